The history of an archived item can only be read in full or as its single newest entry. Anyone who wants to know what changed during a given week, or which entry was the latest at a given moment, has to load every entry and sort it out in memory, which is wasteful for items with a long history. Make it possible to read only the entries of a period, open at either end if wanted, and to get the last entry as of a point in time. Adjoining periods must not share an entry. Existing reads must return what they return today.

The class offers two ways to read the history of one item. GetHistory selects on ObjectType and ObjectId, orders by TimeStamp and then Id ascending, and returns every match. GetLastHistoryEntry applies the same two restrictions, orders descending and keeps one row. Neither accepts a time, although TimeStamp is already the property that both of them sort on.

So a question about time can only be answered after the fact. A caller interested in one week of an item with hundreds of entries has to materialise all of them as HistoryEntry objects and discard most. The question of what was current at some earlier moment is worse, because GetLastHistoryEntry always looks at the very end of the history and so gives no help once anything newer exists. The cause is simply that the criteria are closed inside each method, with no place for a further condition.

I want the database to do the selection, so the limits belong in the criteria and not in a loop over the returned list. Filtering the result of GetHistory in memory would be shorter to write, but it would keep exactly the cost that makes the present situation awkward. It would also leave the as-of lookup reading a whole history to find one entry.

For the period I add a form of GetHistory that takes two nullable DateTime values, where null means no limit on that side. That covers everything since a moment, everything before a moment and a closed period with one method instead of three. The existing two-argument form passes null for both, so it issues the same two restrictions and the same ordering as now, and its result does not change.

The bounds need a deliberate choice. I make the start inclusive and the end exclusive, using Ge and Lt. If both were inclusive, an entry stamped exactly at midnight would turn up in the report for both days, and someone reading day by day would count it twice. With a half-open period, consecutive reads tile the history without gaps or overlaps.

The as-of lookup needs the opposite treatment of its limit. Asking for the last entry at 12:00 should include one stamped exactly 12:00, since by then it has happened. Reusing the exclusive end of the period would silently lose that entry, so this method passes no period and adds its own Le restriction on TimeStamp. The difference is intended, and the comments on both methods state which way each limit goes.

Take an item with three entries: Id 11 and Id 12, both stamped 10:00, and Id 13 stamped 12:00. Today GetHistory returns 11, 12, 13 whatever the caller is after. With the period from 10:00 to 12:00 the new form returns 11 and 12, and with a start of 12:00 and no end it returns only 13. Put together, the two reads give each entry once, in the order the full read has.

For the same item GetLastHistoryEntry gives 13 today, and that remains the answer when no time is passed. As of 11:00 the new form gives 12: the restriction removes 13, and the descending Id decides between the two entries that share 10:00. As of 12:00 it gives 13, and as of 09:59 no row matches, so UniqueResult yields null, just as the present method does for an item without any history.

To keep the variants from drifting apart, I move the selection by item and the optional limits into one private method that returns the criteria without any ordering. The ascending order stays with the list read, and the descending order with its limit of one row goes into a second private method shared by both last-entry reads. The tie-break on Id then exists once per direction. Naming the criteria type in a signature is what requires the NHibernate namespace to be imported next to NHibernate.Criterion.

A period whose start lies after its end, or equals it, matches nothing and gives an empty list. I leave that as it is and do not throw, because an empty period containing no entries is a truthful answer. The DateTime values go to the query unconverted, so callers have to use the same clock as the stored timestamps; those are probably local times, and the parameter comments say so. How finely a limit is compared depends on how TimeStamp is mapped and stored, which still has to be checked if anyone needs precision below a second.

Compatibility is straightforward. The business logic and a synchronisation component call GetHistory with an id and an object type, and these calls keep binding to the same signature. The new forms differ in their number of parameters, so no existing call becomes ambiguous, and nothing about saving entries is involved. The class summary should mention the new ways of reading, because it is the first place a maintainer looks.

Tests should pin the boundaries above all: an entry exactly on the start is returned, one exactly on the end is not, and two adjoining periods together equal the full history. For the as-of read they should cover an entry exactly on the given moment, two entries with the same TimeStamp, and a moment before the first entry. Another case should include a second item with the same id but a different object type, to show that the limits narrow the selection and never replace it. A last check is that null on both sides gives the same list as the two-argument call.

@@ -2,13 +2,15 @@
 using aqua.Dto.History;
 using aqua.Dto;
 using System.Collections.Generic;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace aqua.DataAccess
 {
     /// <summary>
-    /// Reads and saves change-history entries; its members are static and the constructor is
-    /// private.
+    /// Reads and saves change-history entries. The history of an archived item can be read as a
+    /// whole, for a period or as of a point in time. The members are static and the constructor
+    /// is private.
     /// </summary>
     public class HistoryDataManager
     {
@@ -24,13 +26,24 @@
         /// <returns>List of HistoryEntry items sorted by ascending <see cref="HistoryEntry.TimeStamp"/>.</returns>
         public static IList<HistoryEntry> GetHistory(int _objectId, ObjectType _objectType)
         {
-            IList<HistoryEntry> res = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(HistoryEntry))
-                .Add(Restrictions.Eq("ObjectType", _objectType))
-                .Add(Restrictions.Eq("ObjectId", _objectId))
+            IList<HistoryEntry> res = GetHistory(_objectId, _objectType, null, null);
+            return res;
+        }
+
+
+        /// <summary>
+        /// Returns History entries for specified archived item whose <see cref="HistoryEntry.TimeStamp"/> lies in the specified period.
+        /// The start of the period is inclusive and its end is exclusive, so adjoining periods share no entry.
+        /// </summary>
+        /// <param name="_from">Start of the period in local time, null for no lower limit.</param>
+        /// <param name="_to">End of the period in local time, null for no upper limit.</param>
+        /// <returns>List of HistoryEntry items sorted by ascending <see cref="HistoryEntry.TimeStamp"/>.</returns>
+        public static IList<HistoryEntry> GetHistory(int _objectId, ObjectType _objectType, DateTime? _from, DateTime? _to)
+        {
+            return CreateHistoryCriteria(_objectId, _objectType, _from, _to)
                 .AddOrder(Order.Asc("TimeStamp"))
                 .AddOrder(Order.Asc("Id"))
                 .List<HistoryEntry>();
-            return res;
         }
 
 
@@ -39,14 +52,20 @@
         /// </summary>
         public static HistoryEntry GetLastHistoryEntry(int _objectId, ObjectType _objectType)
         {
-            HistoryEntry res = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(HistoryEntry))
-                .Add(Restrictions.Eq("ObjectType", _objectType))
-                .Add(Restrictions.Eq("ObjectId", _objectId))
-                .AddOrder(Order.Desc("TimeStamp"))
-                .AddOrder(Order.Desc("Id"))
-                .SetMaxResults(1)
-                .UniqueResult<HistoryEntry>();
+            HistoryEntry res = GetLastEntry(CreateHistoryCriteria(_objectId, _objectType, null, null));
             return res;
+        }
+
+
+        /// <summary>
+        /// Returns the history entry that was the last one for specified archived item at the specified point in time.
+        /// An entry stamped exactly at that time is included. Returns null, if there was no entry yet.
+        /// </summary>
+        /// <param name="_pointInTime">Point in time as local time.</param>
+        public static HistoryEntry GetLastHistoryEntry(int _objectId, ObjectType _objectType, DateTime _pointInTime)
+        {
+            return GetLastEntry(CreateHistoryCriteria(_objectId, _objectType, null, null)
+                .Add(Restrictions.Le("TimeStamp", _pointInTime)));
         }
 
 
@@ -56,6 +75,39 @@
         public static HistoryEntry GetHistoryEntry(int _id)
         {
             return NHibernateHelper.GetCurrentSession().Get(typeof(HistoryEntry), _id) as HistoryEntry;
+        }
+
+
+        /// <summary>
+        /// Creates unordered criteria for the history of specified archived item, limited to the given period (_to is exclusive).
+        /// </summary>
+        private static ICriteria CreateHistoryCriteria(int _objectId, ObjectType _objectType, DateTime? _from, DateTime? _to)
+        {
+            ICriteria criteria = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(HistoryEntry))
+                .Add(Restrictions.Eq("ObjectType", _objectType))
+                .Add(Restrictions.Eq("ObjectId", _objectId));
+            if (_from.HasValue)
+            {
+                criteria.Add(Restrictions.Ge("TimeStamp", _from.Value));
+            }
+            if (_to.HasValue)
+            {
+                criteria.Add(Restrictions.Lt("TimeStamp", _to.Value));
+            }
+            return criteria;
+        }
+
+
+        /// <summary>
+        /// Returns the newest entry matching the criteria; of entries with equal timestamps the one with the highest ID.
+        /// </summary>
+        private static HistoryEntry GetLastEntry(ICriteria _criteria)
+        {
+            return _criteria
+                .AddOrder(Order.Desc("TimeStamp"))
+                .AddOrder(Order.Desc("Id"))
+                .SetMaxResults(1)
+                .UniqueResult<HistoryEntry>();
         }
 
 
